The death effect gives artists little say over how a dying character looks, and its inspector does not help them. The shader property always climbs in a straight line from 0, and it keeps climbing past 1 when the death wait outlasts the animation, so the finished look drifts. An animation time of zero never shows a usable end look. Artists should be able to shape the progression per character in the inspector, the end look should hold until the character goes, and every setting should be grouped and explained there. Characters already set up should look the same while the animation runs.

The value written to the shader today is `(value - delay) / animateTime`, where I take `value` to be the time counted since death. That is a straight ramp with no upper end, and the comment above it says as much: the number keeps rising past 1 afterwards. The only things an artist can adjust are the property name, the two times, the exact-time switch and the particle list.

The overrun matters because the wait can be longer than the animation. `DeathWaitTime` keeps an incoming wait of 5 at 5 when `delay` is 1 and `animateTime` is 2, so the character stays for 2 seconds after the ramp has reached 1. With those settings the property stands at 1 after 3 seconds, 1.5 after 4 and close to 2 at the end. A cutoff that hides everything at 1 probably hides this, but a glow strength or a colour blend would visibly drift away from the intended finish.

The straight ramp is the other limit. A dissolve that starts slowly, or a property that has to fall from 1 to 0, cannot be expressed, so the artist has to change the shader instead. A curve is the natural answer in Unity: the inspector already has an editor for `AnimationCurve`, and it covers easing, range and direction in one field. I considered separate start and end numbers plus an easing choice, but that is three settings for less freedom. I let the curve run over 0 to 1 horizontally rather than over seconds, so `animateTime` stays the single place for the length and `DeathWaitTime` needs no new arithmetic.

The default has to protect characters that are already set up. A field initialised with `AnimationCurve.Linear(0, 0, 1, 1)` keeps that value when a saved component has no entry for it, so such a character gets the same ramp as now. The existing serialized fields keep their names and types, because renaming any of them would lose the values stored in prefabs and scenes.

Worked through with `delay` 1 and `animateTime` 2, a `value` of 2 gives 0.5 under the present expression. The new code computes a progress of 0.5 and the default curve returns 0.5, apart from possible float rounding. A `value` of 4 gives 1.5 today; the new code clamps progress to 1 and the curve returns 1. The only intended difference for an existing character is therefore after the animation has finished, which is exactly the drift I want gone.

I clamp the progress before evaluating and do not rely on the curve's own behaviour outside its keys. An artist can set a curve to loop or ping-pong past its last key, and without the clamp a long wait would replay the effect. The result of the curve itself is not clamped, since a property that should end at 3, or dip below 0, is a legitimate look.

An `animateTime` of 0 needs its own branch. Dividing by it today gives infinity as soon as `value` is past `delay`, and not-a-number if the two are equal; neither is a look anyone chose. The sensible reading of a zero length is that the finished look appears at once, so I return the curve's end value. A negative length makes the present ramp run downwards without limit, and it falls into the same branch. That changes the result for such a setup, but a falling property is now something the curve states openly.

The calculation moves into a small method next to `DeathWaitTime`, and I call it once before the mesh loop. All meshes of the character get the same number in a frame, so nothing is gained by evaluating the curve per renderer. Writing through the property block stays as it is, so the renderer's material is still left alone.

For the inspector itself I group the fields under Look, Timing and Particles, and give each a tooltip. Units are the first thing missing: nothing says that the two times are in seconds. The exact-time switch is the hardest to guess, because its effect is on the wait and not on the animation, so its tooltip spells out both positions. Unity builds the labels from the field names, so those stay familiar. The header comment and the summary on the wait method also have to mention the curve and the held end value.

A test should pin the default curve at 0, 0.5 and 1 for the start, middle and end of the animation, and 1 again well after the end. A falling curve should finish and stay on its last value, and an `animateTime` of 0 should give the end value immediately. I would also open an existing character in the editor and check that the new field shows the straight line.

@@ -1,8 +1,9 @@
 /*
  * Animates a float shader property on the parent NPC's skinned meshes once the NPC is dead, after
- * stopping the listed particle systems from emitting. Start registers a modifier on the NPC's
- * death wait time so the wait covers the delay plus the animation, and OnDestroy removes that
- * modifier again.
+ * stopping the listed particle systems from emitting. The property follows a curve set in the
+ * inspector and holds the curve's end value once the animation is over. Start registers a
+ * modifier on the NPC's death wait time so the wait covers the delay plus the animation, and
+ * OnDestroy removes that modifier again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,26 @@
 {
     public class CharacterDeathEffect : MonoBehaviour
     {
+        [Header("Look")]
+        [Tooltip("Float property to animate, spelled exactly as the character's shader declares it, " +
+                 "including any leading underscore.")]
         [SerializeField] private string shaderProperty;
+        [Tooltip("Value of the shader property during the animation. Horizontally, 0 is the start of " +
+                 "the animation and 1 is its end. The value at 1 is held afterwards.")]
+        [SerializeField] private AnimationCurve propertyCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
         
+        [Header("Timing")]
+        [Tooltip("Length of the animation in seconds. At 0 the end of the curve is shown at once.")]
         [SerializeField] private float animateTime;
+        [Tooltip("Seconds between the death and the start of the animation.")]
         [SerializeField] private float delay;
+        [Tooltip("On: the death wait is always Delay plus Animate Time. " +
+                 "Off: a shorter wait is raised to that, and a longer wait is kept.")]
         [SerializeField] private bool forceTimeExact;
+        
+        [Header("Particles")]
+        [Tooltip("Particle systems that stop emitting at death, without waiting for Delay. " +
+                 "Particles already alive finish normally.")]
         [SerializeField] private List<ParticleSystem> particlesToFade;
         
         private float value;
@@ -38,7 +54,8 @@
 
         /// <summary>
         /// With delay 1 and animateTime 2, an incoming wait of 2 becomes 3 and a wait of 5 stays 5;
-        /// with forceTimeExact, both become 3.
+        /// with forceTimeExact, both become 3. In the wait of 5, the shader property holds the end
+        /// value of its curve for the last 2 seconds.
         /// </summary>
         private float DeathWaitTime(float value)
         {
@@ -51,6 +68,23 @@
                 return delay + animateTime;
             }
             return value;
+        }
+
+        /// <summary>
+        /// With delay 1, animateTime 2 and the default straight curve, 2 seconds after death give
+        /// 0.5, and 3 seconds or more give 1.
+        /// </summary>
+        private float PropertyValue(float timeSinceDeath)
+        {
+            // An animation without length has no progress to compute: show its end look at once.
+            if(animateTime <= 0.0f)
+            {
+                return propertyCurve.Evaluate(1.0f);
+            }
+
+            // Clamped here so that a curve set to loop does not replay during a long death wait.
+            float progress = Mathf.Clamp01((timeSinceDeath - delay) / animateTime);
+            return propertyCurve.Evaluate(progress);
         }
 
         void Update()
@@ -80,13 +114,13 @@
                     return;
                 }
 
+                float propertyValue = PropertyValue(value);
                 foreach (var skinnedMesh in npc.avatar.GetSkinnedMeshRenderers())
                 {
                     skinnedMesh.GetPropertyBlock(block);
                     // Written through a property block, so the renderer's material is not
-                    // modified. With delay 1 and animateTime 2, value 2 gives 0.5; the value is
-                    // not clamped, so it keeps rising past 1 afterwards.
-                    block.SetFloat(shaderProperty, (value - delay) / animateTime);
+                    // modified.
+                    block.SetFloat(shaderProperty, propertyValue);
                     skinnedMesh.SetPropertyBlock(block);
                 }
             }
